Crude rows whose composition values cancel out or sum to a negative number still pass validation in the "Q" and "R" modes, because only the all-zero case is caught. Recalculating from such a total, or from an unusable rate, can ask for an impossible date or put an event's stop before its start, and the row is then imported anyway. Rows that cannot give a positive quantity over a forward time window should be skipped with the existing invalid-event warning, whichever value is the dependent one. Ordinary rows, and the separate all-zero warning, should behave as they do now.

The validation step for the "Q" and "R" modes counts how many compositions are nonzero and rejects the row only when that count is zero. Its comment gives the reason: the event's total would otherwise be zero. But a nonzero entry does not guarantee a nonzero total. Two entries of 500 and -500 both count as nonzero, and they sum to exactly nothing.

That matters because the recalculation divides by these figures. In "R" mode the start or stop is derived from the quantity divided by totalCrudeRate times rateFactor. With a quantity of 10000, a summed rate of 0 and a factor of 1, the floating-point division does not fail; it yields infinity. That infinity goes straight into AddDaysWithDelta, which probably ends in a DateTime addition and throws there. One bad row would then surface as an exception instead of a warning about that row.

A negative total is quieter and arguably worse. Take the same quantity of 10000 with compositions of 300 and -400, so the summed rate is -100. For Dependent 3 the present line adds -100 days to the start, which puts the stop a hundred days before it. The final check tests only whether the quantity equals zero or the window is exactly zero days long. Neither is true, so the row goes on to the percent conversion as if it were sound.

"Q" mode has the mirror image. Compositions of 300 and -500 give qty of -200, which is set as the event quantity whenever it differs from the old one by more than 0.001 and Dependent is not 1. With a row rate of 1000, a factor of 1 and Dependent 2, the start lands 0.2 days after the stop. Again the equality tests let it through, this time with a negative quantity as well.

So there are two causes. The validation asks the wrong question of the compositions, and the last check asks for "not zero" where it needs "greater than zero". I want both corrected, because they protect different things: the first stops a bad total before any arithmetic, while the second also covers a reversed window that comes directly from the sheet, for instance when Dependent is 0 and nothing is recalculated.

For the validation I keep the existing count and its two messages exactly as they are, so an all-zero row still gets the specific crude or source text. After it I compare the total with the sum of absolute values. A plain comparison with zero is not enough, since 0.1, 0.2 and -0.3 leave a residue of about 5.5e-17 in double arithmetic. Such a residue is positive, yet it is only rounding noise.

I considered reusing the 0.001 tolerance that the quantity comparison already applies, but as an absolute floor it would reject a small genuine total such as 0.0005. A threshold relative to the gross amount avoids that. When every value is nonnegative, the total equals the gross, which is always far above one billionth of itself, so no ordinary row can fail the new test however small its units are.

Another option is to reject any negative composition outright. It would be simpler, but it would also turn away a row like 120 and -20, which has a usable total of 100 and passes this validation today. I have no evidence that such rows are wrong, so I restrict the rule to the total.

The time recalculation itself still needs a guard, because a positive total does not make every division safe. In "Q" mode the divisor is the row's rate, not the compositions, and a rate of 0 gives infinity just the same. The base class may already turn away such a rate; that still has to be checked, and if it does, the guard here simply never fires. The quotient can also be finite and yet useless: a quantity of 5000000 at a rate of 1 asks for five million days, more than the whole DateTime range.

Both modes perform the same pair of assignments and differ only in the rate, so I put that step in one private method that receives the daily rate. It requires a positive rate and a positive duration, then compares the duration with the room left before the earliest or latest representable date. Infinity fails that comparison too. I leave one day spare, since AddDaysWithDelta probably shifts the result by a daylight offset. For Dependent values other than 2 and 3 the method reports success without touching anything, which preserves the present "Q" behaviour of replacing only the quantity when Dependent is 0.

The final check becomes a requirement that the quantity is above zero and the stop is later than the start. I write the quantity condition as a negated greater-than so that a NaN is refused as well. An event with Dependent 0, a start on 5 March and a stop on 3 March measures -2 days at present and is accepted; under the new condition it is refused. The comparison stays on wall-clock times, as the current subtraction does, so I am not introducing a second treatment of daylight saving here.

All the new refusals use WARN_EVENT_INVALID_EVENT with the row index and sheet name, the same resource and arguments the last check uses now. A dedicated text for cancelled totals would be more specific, but it would mean a new resource entry, and the existing warning already identifies the row. One small method records the warning and returns false, which keeps the four refusal points consistent.

A refused row in "Q" mode may already have had its quantity replaced before the time step fails. That is no new hazard: today a total of zero can also be set and then turned down by the final check. The caller presumably discards an item when the method returns false, as that return value already means for the present warning.

Tests should pin the total rule first: 500 and -500, 300 and -400, and 0.1, 0.2 and -0.3 each give one invalid-event warning in both modes, while all zeros keep their own message, and 0.0005 alone passes. Next come a zero row rate with Dependent 2 and 3 in "Q" mode, the five-million-day case, and a reversed window with Dependent 0. Finally, an ordinary case should hold steady: compositions of 600 and 400 in "Q" mode with an old quantity of 900, a rate of 500 and Dependent 3 still set the quantity to 1000 and pass exactly 2 days to AddDaysWithDelta.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class CrudeEventProcessor : EventProcessor
     {
+        /// <summary>
+        /// A composition total below this share of the summed absolute values is only the rounding
+        /// left over from values that cancel each other out.
+        /// </summary>
+        private const double CancelledTotalRatio = 1e-9;
+
         private String m_compositionType;
 
         /// <summary>
@@ -50,10 +56,8 @@
                 if (Math.Abs(qty - eventItem.Quantity) > 0.001 && eventItem.Dependent != 1)
                 {
                     eventItem.SetQuantity(qty);
-                    if (eventItem.Dependent == 2)
-                        eventItem.SetStart(AddDaysWithDelta(eventItem.Stop, -eventItem.Quantity / (rate * rateFactor)));
-                    else if (eventItem.Dependent == 3)
-                        eventItem.SetStop(AddDaysWithDelta(eventItem.Start, eventItem.Quantity / (rate * rateFactor)));
+                    if (!TryMoveDependentTime(eventItem, rate * rateFactor))
+                        return RejectAsInvalid(rowIndex);
                 }
             }
             else if (m_compositionType == "R")  //in this case rate is NOT necessarily the selectedRate from UI as Fixed Window option rate may be set by a user in Excel
@@ -81,20 +85,18 @@
                         }
 
                     }
-                    else if (eventItem.Dependent == 2) //changes in Stop or Rate affect StartTime
-                        eventItem.SetStart(AddDaysWithDelta(eventItem.Stop, -eventItem.Quantity / (totalCrudeRate * rateFactor)));
-                    else if (eventItem.Dependent == 3)//changes in Start or Rate affect StopTime
-                        eventItem.SetStop(AddDaysWithDelta(eventItem.Start, eventItem.Quantity / (totalCrudeRate * rateFactor)));
+                    else if (!TryMoveDependentTime(eventItem, totalCrudeRate * rateFactor)) //changes in Rate affect StartTime or StopTime
+                    {
+                        return RejectAsInvalid(rowIndex);
+                    }
                 }
             }
 
-            // A zero quantity or a zero-length window is rejected after any recalculation, because
-            // the percent conversion needs a nonzero total.
-            if (eventItem.Quantity == 0 || (eventItem.Stop - eventItem.Start).TotalDays == 0)
-            {
-                m_warningMsg.Add(String.Format(Properties.Resources.WARN_EVENT_INVALID_EVENT, rowIndex, m_sheetName));
-                return false;
-            }
+            // Whatever was recalculated, the event must move a positive quantity over a window that
+            // runs forward in time. The negated comparison also turns away a quantity that is not
+            // a number.
+            if (!(eventItem.Quantity > 0) || eventItem.Stop <= eventItem.Start)
+                return RejectAsInvalid(rowIndex);
 
             // The conversion to percent must come last, since the steps above read the raw
             // composition values. Shipments then move their compositions over to sources.
@@ -105,6 +107,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes the start (Dependent 2) or the stop (Dependent 3) from the event quantity and
+        /// the given rate per day. Other events are left alone.
+        /// </summary>
+        /// <returns>false if the rate and quantity do not lead to a usable date</returns>
+        private bool TryMoveDependentTime(EventItem eventItem, double dailyRate)
+        {
+            if (eventItem.Dependent != 2 && eventItem.Dependent != 3)
+                return true;
+
+            if (!(dailyRate > 0))
+                return false;
+
+            double days = eventItem.Quantity / dailyRate;
+            if (!(days > 0))
+                return false;
+
+            // The date must stay within the DateTime range. One day is kept spare for the
+            // daylight adjustment.
+            if (eventItem.Dependent == 2) //changes in Stop or Rate affect StartTime
+            {
+                if (days >= (eventItem.Stop - DateTime.MinValue).TotalDays - 1)
+                    return false;
+
+                eventItem.SetStart(AddDaysWithDelta(eventItem.Stop, -days));
+            }
+            else //changes in Start or Rate affect StopTime
+            {
+                if (days >= (DateTime.MaxValue - eventItem.Start).TotalDays - 1)
+                    return false;
+
+                eventItem.SetStop(AddDaysWithDelta(eventItem.Start, days));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the invalid-event warning for the row. Always returns false, so that the caller
+        /// can return the result directly.
+        /// </summary>
+        private bool RejectAsInvalid(int rowIndex)
+        {
+            m_warningMsg.Add(String.Format(Properties.Resources.WARN_EVENT_INVALID_EVENT, rowIndex, m_sheetName));
+            return false;
+        }
+
         protected override bool ValidateEventItem(EventItem eventItem, int rowIndex)
         {
             // The type is decided here: "Shipment", otherwise product when a route is present, or
@@ -134,13 +183,20 @@
 
             if (m_compositionType == "Q" || m_compositionType == "R")
             {
-                // In "Q" and "R" modes at least one composition must be nonzero, or the event's
-                // total would be zero.
+                // In "Q" and "R" modes the compositions add up to the event's quantity or rate.
+                // A row with nothing but zeros gets its own warning.
                 if (eventItem.Properties.Count(p => p.Val != 0) == 0)
                 {
                     m_warningMsg.Add(String.Format(eventItem.Type == Types.Shipment_Data ? Properties.Resources.WARN_EVENT_SOURCE_ZERO : Properties.Resources.WARN_EVENT_CRUDE_ZERO, rowIndex, m_sheetName));
                     return false;
                 }
+
+                // Nonzero values can still cancel out or add up to a negative total. The limit is
+                // relative to the size of the values, so small but genuine totals are kept.
+                double total = eventItem.Properties.Sum(p => p.Val);
+                double gross = eventItem.Properties.Sum(p => Math.Abs(p.Val));
+                if (!(total > gross * CancelledTotalRatio))
+                    return RejectAsInvalid(rowIndex);
             }
 
             return true;
